The sign-in popup can only run a seven-day reward cycle. The day count wraps at seven and the cells always show the first entries of the sign-in config, so rewards configured for day eight onwards are never shown or granted. We want the cycle to be as long as the config, with the popup showing the stretch of days that contains today and granting that day's reward. When fewer days remain than there are cells, the spare cells should be hidden. A seven-day config on seven cells must behave as it does now.

The popup turns the running day count into a cell with `(signInDays - 1) % 7 + 1`, and that expression appears both in the claim handler and in `OnShowSignItems`. Separately, `SetSignItemIdAndShowStr` pairs cell `i` with `models[i]`. Together these fix the cycle at seven days: the number comes from the code, not from the config, and the labelling always starts at the first entry.

So a longer sign-in config is accepted silently and ignored. With seven cells, entries from index 7 onwards are never read for a label, an icon or an item count. Because the reward is looked up by `sign.Id`, which is the `Day` of a labelled entry, they can never be granted either. Designers can fill in a second week and players simply see the first week again.

Take fourteen entries numbered 1 to 14, seven cells, and an unclaimed `SignInDays` of 9. Today the handler computes 8 % 7 + 1 = 2, takes the child at index 1 and grants the reward for day 2. What I want is cycle day 9, a page starting at index 7, the same cell at index 1 but now labelled from `models[8]`, and therefore the reward for day 9.

The claimed case needs the same treatment. There the code steps the count back by one before wrapping, so `SignInDays` 9 becomes 8 and then (7 % 7) + 1 = 1. With fourteen entries the new calculation gives 8, which is the first cell of the second page, and that cell gets the haveGet sprite. I keep the step back exactly as it is and only change what the result is wrapped against.

I put the wrap in one helper, `GetCycleDay`, which divides by the number of config entries. Changing the literal 7 to a bigger constant would be shorter, but it would again need touching whenever the config changes, and two copies of the expression could drift apart. The config is already the source of the rewards, so it is the natural source of the cycle length too.

For display I considered creating as many cells as there are days. That would need a scrolling layout and a prefab, and nothing here suggests either exists. Paging over the existing cells keeps the scene as it is: the page start is the cycle day's index rounded down to a multiple of the cell count, and each cell takes the entry at that start plus its own position.

A cycle need not divide evenly into pages. With ten entries and seven cells, day 8 starts a page at index 7, and only indexes 7, 8 and 9 have entries. The four cells beyond them are switched off, since the alternative is reading past the end of the list. The same check covers a config shorter than the number of cells, which at present throws on `models[i]`; the spare cells are hidden and the cycle wraps at the shorter length.

Hiding cells has a side effect I have to allow for. `GetComponentsInChildren` skips inactive objects by default, so fetching the cells again after a short page would return fewer of them, and the page arithmetic would shift. I therefore take the array once in `Start`, before anything is hidden, and use it everywhere, including in `ChangeSignItem`. Each labelling pass sets the active state both ways, so cells hidden on a short page come back on a full one.

The claim handler needs one more precaution. Until now the first seven labels were right for any day, so it did not matter when they were written. With pages it does: if the popup stays open while the day rolls over from 7 to 8, the cells still show days 1 to 7, and the cell at position 0 would carry `Id` 1. The handler therefore calls `OnShowSignItems` before picking today's cell, so the `Id` used for the reward belongs to today. In the ordinary case this writes the same labels and marks again.

The low end deserves a check as well. A claimed `SignInDays` of 1 passes 0 to the wrap, and in C# that gives -1 % 14 + 1 = 0, just as it gives 0 with seven. The page start is then (0 - 1) / 7 * 7, which truncates to 0, so the first page is shown and no cell counts as claimed. That matches the present result, and I leave it alone because it depends on how the session advances the count, which I would have to check elsewhere.

The paging assumes that `Day` runs from 1 upwards in list order, because cycle days are compared with cell ids. The marking already relies on this for the first seven entries; a longer config just extends the requirement, and I note it beside the helper. Nothing about the stored day count changes. A player whose count is already high will land on whichever day of the longer cycle that count maps to, which seems the sensible reading of a running count.

A test should pin the seven-entry case first: unclaimed counts 1, 7, 8 and 9 give days 1, 7, 1 and 2, as now. Then, with fourteen entries, count 9 should show days 8 to 14 and grant day 9, and count 15 should return to day 1. With ten entries, count 10 should show three cells and count 11 all seven again. Finally, a claim made after the count moves from 7 to 8 with the popup still open should grant day 8.

@@ -1,6 +1,7 @@
 /*
- * Runs the daily sign-in popup. Start wires the buttons, labels each child SignIn cell from the
- * sign-in config in order, then marks the cells from SignInDays and IsSignIn. Claiming marks
+ * Runs the daily sign-in popup. The sign-in config holds the whole reward cycle, one entry per day,
+ * and the child SignIn cells show one page of it. Start wires the buttons, labels the cells from the
+ * page that holds today, then marks them from SignInDays and IsSignIn. Claiming marks
  * today's cell, saves the flag, advances the sign-in achievement, grants the configured reward and
  * closes after half a second.
  */
@@ -13,22 +14,25 @@
 	public Transform signInItemParent;
 	public Transform getButton;
 	
+	// Every cell under signInItemParent, taken once in Start: a short page switches some of them
+	// off, and GetComponentsInChildren skips inactive objects.
+	private SignIn[] signItems;
+	
 	void Start() {
 		UIEventListener.Get (getButton.gameObject).onClick += new UIEventListener.VoidDelegate (GetItemRewardHandler);
 		UIEventListener.Get (closeMenu.gameObject).onClick += new UIEventListener.VoidDelegate (ClosePopupHandler);
-		SetSignItemIdAndShowStr ();
+		signItems = signInItemParent.GetComponentsInChildren<SignIn>();
 		OnShowSignItems ();
 	}
 	
 	void GetItemRewardHandler(GameObject go) {
 		MusicManager.GetInstance ().PlayUIAudio (GameUISoundEnum.ClickButton);
 		if (PlayerSession.getInstance().PlayerInfo.IsSignIn == 0) {
-			int signInDays = PlayerSession.getInstance().PlayerInfo.SignInDays;
-			// Maps the running day count onto cells 1..7: SignInDays 9 gives (8 % 7) + 1 = 2, so
-			// child index 1 is today.
-			int todayId = (signInDays - 1) % 7 + 1;
-			Transform today = signInItemParent.GetChild (todayId - 1);
-			SignIn sign = today.GetComponent<SignIn>();
+			// The popup may have stayed open into a new day, so show the page that holds today
+			// before taking the reward from its cell.
+			OnShowSignItems ();
+			int todayId = GetCycleDay (PlayerSession.getInstance().PlayerInfo.SignInDays);
+			SignIn sign = signItems [(todayId - 1) % signItems.Length];
 			sign.ShowHaveGetSprite ();
 			sign.HideCheckSprite ();
 			PlayerSession.getInstance().SaveToDayHaveSignIn(1);
@@ -55,34 +59,50 @@
 		NotifyUtil.SendNotifyToUI(GamePlayPanelEnum.ShowCunZhangZhuFu, null);
 	}
 
-	private void SetSignItemIdAndShowStr() {
+	private void SetSignItemIdAndShowStr(int todayId) {
 		List<SignInModel> models = ConfigContext.GetInstance().GetAllSignInList();
-		SignIn[] comps = signInItemParent.GetComponentsInChildren<SignIn>();
-		for (int i = 0; i < comps.Length; i ++) {
-			// The i-th cell is paired with the i-th config entry, so the config must hold at least
-			// as many entries as there are cells.
-			comps[i].Id = models[i].Day;
-			comps[i].SetCountLabel(models[i].getPrizeItemCount().ToString());
-			ItemModel item = ConfigContext.GetInstance ().GetItemById (models [i].getPrizeItemId ());
-			comps[i].SetPrizeIcon(item.getIcon());
+		// Index of the first config entry on today's page: with 7 cells, day 9 gives 8 / 7 * 7 = 7.
+		int pageStart = (todayId - 1) / signItems.Length * signItems.Length;
+		for (int i = 0; i < signItems.Length; i ++) {
+			int index = pageStart + i;
+			// The last page can hold fewer days than there are cells; the spare cells are hidden.
+			bool hasDay = index < models.Count;
+			signItems[i].gameObject.SetActive(hasDay);
+			if (!hasDay) {
+				continue;
+			}
+			SignInModel model = models[index];
+			signItems[i].Id = model.Day;
+			signItems[i].SetCountLabel(model.getPrizeItemCount().ToString());
+			ItemModel item = ConfigContext.GetInstance ().GetItemById (model.getPrizeItemId ());
+			signItems[i].SetPrizeIcon(item.getIcon());
 		}
 	}
 
 	private void OnShowSignItems() {
+		int signInDays = PlayerSession.getInstance().PlayerInfo.SignInDays;
 		if (PlayerSession.getInstance().PlayerInfo.IsSignIn == 0) {
-			int signInDays = PlayerSession.getInstance().PlayerInfo.SignInDays;
-			int todayId = (signInDays - 1) % 7 + 1;
+			int todayId = GetCycleDay (signInDays);
+			SetSignItemIdAndShowStr (todayId);
 			ChangeSignItem (todayId, 1);
 		}else {
-			// Once signed in, today is one day back: SignInDays 9 gives 8, then (7 % 7) + 1 = 1.
-			int todayId2 = PlayerSession.getInstance().PlayerInfo.SignInDays - 1;
-			int todayId3 = (todayId2 - 1) % 7 + 1;
-			ChangeSignItem (todayId3, 2);
+			// Once signed in, today is one day back: SignInDays 9 means day count 8.
+			int claimedId = GetCycleDay (signInDays - 1);
+			SetSignItemIdAndShowStr (claimedId);
+			ChangeSignItem (claimedId, 2);
 		}
 	}
 
+	// Maps a running day count onto the reward cycle, which is as long as the sign-in config: with
+	// 14 entries, 9 gives (8 % 14) + 1 = 9 and 15 gives 1. The result is compared with the Day of
+	// each entry, so the config must number its days 1, 2, 3... in list order.
+	private int GetCycleDay(int dayCount) {
+		int cycleLength = ConfigContext.GetInstance().GetAllSignInList().Count;
+		return (dayCount - 1) % cycleLength + 1;
+	}
+
 	private void ChangeSignItem(int todayId, int type) {
-		SignIn[] cpms = signInItemParent.GetComponentsInChildren<SignIn>();
+		SignIn[] cpms = signItems;
 		switch (type) {
 		// Type 1, not yet claimed: earlier days get the haveGet sprite, today gets the check,
 		// later days get neither. Type 2, claimed: days up to and including today get haveGet.
